The countdown label and the stored time go wrong once the time is more than a few seconds. When extra seconds are added to a running clock (for example 1:50 plus 20 seconds), the minutes already on the clock are thrown away, so the player loses a whole minute. Ten or more minutes show as "010 : 30". The first label drawn on start-up ignores the seconds that are already set. The clock should always hold and show the real remaining time as minutes and two-digit seconds, because scoring reads that time back.

The clock keeps its time in two public fields, miMinutes and miSeconds, and other code writes to them directly, not only through setTimer. The menu code adds bonus time with csTimer.miSeconds = csTimer.miSeconds + iSec. That means miSeconds can go above 59 while miMinutes is already non-zero. runTimer copes with this in its folding step, but that step assigns miMinutes = miSeconds/60. It replaces the minutes instead of adding to them. The comment's own example, setTimer(0,90), only works because the minutes start at zero.

Take 1:50 with 20 bonus seconds. miSeconds becomes 70. At the next tick the fold sets miMinutes to 70/60, which is 1, and miSeconds to 10. The decrement then gives 1:09, where the player should see 2:09. ScoreUpdates probably computes the elapsed time as miTimeGiven minus miMinutes*60 plus getSeconds, so a lost minute also shows up as a jump in elapsed time. The fix is to add the whole minutes to miMinutes and keep the remainder in miSeconds. I am putting that into a small private helper so that start-up can use the same rule.

The second problem is the text itself. Both branches build the label as "0"+miMinutes. This is right for 0 to 9 minutes and wrong from ten onward: 12:30 becomes "012 : 30". Once bonus time is folded correctly, ten minutes or more is a real possibility. The seconds already have a two-branch scheme. Below 10 the code writes " : 0"+miSeconds. From 10 to 59 it uses secleftdigit and secrightdigit, which are refreshed only when miSeconds is above 9. I want one formatting routine. It pads the minutes with ToString("00"), which leaves 0 to 9 minutes exactly as they look today ("05") and drops the stray zero above that. It always refreshes the two digit fields from miSeconds, so the seconds come out as "07" or "37" without a special case. The label shape "MM : SS" stays the same for every time that displayed correctly before.

Awake has a third flaw. It writes "0"+miMinutes+" : "+secleftdigit+""+secrightdigit just after forcing both digits to 0, so a clock configured as 2:30 first shows "02 : 00" and jumps to "02 : 29" a second later. Awake should fold any excess seconds and then call the same formatting routine. The first frame then shows 2:30, or 1:30 for a value of 90 seconds.

I considered folding inside setTimer instead. That would not help, because the menu code bypasses setTimer when it adds seconds. Folding therefore has to stay at the point where runTimer reads the fields. It stays after the 0:00 check and before the borrow step, as it is now. A time such as 0:60 still folds to 1:00 and then borrows to 0:59 in the same tick. The tick-sound test in FixedUpdate only fires with miMinutes at 0 and miSeconds at 5 or less, so an unfolded value like 0:65 still makes no sound. That is correct.

Some edge cases. Minutes above 99 now print with three digits, not four, which is the natural result of ToString("00"). At 0:00 the stop branch runs and the label reads "00 : 00", the same as before. getSeconds still returns miSeconds, and between a bonus and the next tick it may still be above 59. Level compares it with 20 or 40, which behaves as it does today. The digit fields keep their names and stay private. They are now always consistent with miSeconds, not stale below ten.

Comments need attention. The header says the label is formatted as "0M : SS", which becomes "MM : SS". The fold comment's example should show minutes being kept, for example 1:90 becoming 2:30 and then 2:29. The comment about digits being refreshed only for 10..59 goes away along with that branch.

A test should set the clock to 1:50, add 20 to miSeconds, run one tick, and expect miMinutes 2 and getSeconds 9. Another should expect 12:31 to render as "12 : 30" after one tick, and 0:07 to render as "00 : 06". A start-up check should confirm that a clock configured with seconds shows them immediately, not ":00".

@@ -1,7 +1,7 @@
 /*
  * Countdown clock shown in a GUIText. FixedUpdate adds up time and calls runTimer once a second,
  * with a tick sound in the last five seconds. runTimer decrements the time, folds seconds above 59
- * into minutes and formats "0M : SS". At 0:00 it stops, hides the skip button, pauses the ball
+ * into minutes and formats "MM : SS". At 0:00 it stops, hides the skip button, pauses the ball
  * and, in cash-play mode, opens the shop.
  */
 using UnityEngine;
@@ -37,7 +37,8 @@
 		mfscreenwidth=Screen.width/531.0f;
 		mfscreenheight=Screen.height/708.0f;
 		
-		_GuiTextTimer.text= "0"+miMinutes+" : "+secleftdigit+""+secrightdigit;
+		FoldExcessSeconds();
+		UpdateTimerText();
 	
 		_GuiTextTimer.material.color = Color.black;
 	}
@@ -90,13 +91,9 @@
 				ScoreUpdates._scoreUpdates.ShowShopInfo();
 			}
 		}
-		// Folds excess seconds into minutes, e.g. setTimer(0,90) gives 1:30, which the step below
-		// then shows as 1:29.
-		if(miSeconds>59)
-		{
-			miMinutes = miSeconds/60;
-			miSeconds = miSeconds%60;
-		}
+		// Folds excess seconds into minutes, keeping the minutes already there, e.g. 1:90 gives 2:30,
+		// which the step below then shows as 2:29.
+		FoldExcessSeconds();
 
 		// Borrows a minute at zero seconds, e.g. 2:00 becomes 1:59.
 		if(miMinutes>0 && miSeconds ==0)
@@ -109,21 +106,26 @@
 			miSeconds --;
 		}
 
-		// The two digits are refreshed only for 10..59; below 10 the other format is used.
-		if(miSeconds>9)
+		mfDelay = 0;
+		UpdateTimerText();
+	}
+
+	// Moves whole minutes out of miSeconds onto miMinutes, adding to the minutes already set.
+	private void FoldExcessSeconds()
+	{
+		if(miSeconds>59)
 		{
-			secleftdigit = miSeconds/10;
-			secrightdigit = miSeconds%10;
+			miMinutes += miSeconds/60;
+			miSeconds = miSeconds%60;
 		}
-		mfDelay = 0;
-		if(miSeconds<10)
-		{
-			_GuiTextTimer.text= "0"+miMinutes+" : 0"+miSeconds;
-		}
-		else
-		{
-			_GuiTextTimer.text= "0"+miMinutes+" : "+secleftdigit+""+secrightdigit;
-		}
+	}
+
+	// Writes the remaining time as "MM : SS"; the seconds always use both digits.
+	private void UpdateTimerText()
+	{
+		secleftdigit = miSeconds/10;
+		secrightdigit = miSeconds%10;
+		_GuiTextTimer.text= miMinutes.ToString("00")+" : "+secleftdigit+""+secrightdigit;
 	}
 
     public void PauseTimer()
